On a production run, several jobs can only be done one unit at a time. Moving a supply four places takes four calls, and so does confirming four boxes by hand, simulating four boxes or confirming four identical pallets. Only preprinting accepts a quantity. Every caller that needs more than one has to write its own loop and collect the returned codes or ids itself. Let callers ask for several places, boxes or pallets in one call, and get every result back in order. The existing operations and the classes that provide them must keep working unchanged.

The run service is uneven about quantities. PreprintBoxesAsync takes an int quantity and returns a list of strings, but its neighbours ConfirmBoxManualAsync, ReportBoxLabeledSimulatedAsync and ConfirmBoxSimulatedAsync each handle one box and return one string. ConfirmPalletAsync has a decimal quantity, but that goes with a single pallet and yields a single Guid. On the supply side the comment says it outright: there is no step argument, so moving further than one place takes repeated calls to MoveSupplyUpAsync or MoveSupplyDownAsync.

The first question is how to add this without breaking the types behind the interface. DBProductionRunService implements it, and ApiProductionRunService offers the same operations on the client side, so plain new signatures would stop at least the first from compiling. The new operations only repeat members that are already declared here, so I can give them bodies in the interface. Existing implementers then get them for free, and any of them can still supply its own version later, for instance to do the work in a single round trip.

For supplies I want one signed number of places rather than a pair of up and down variants. A positive value moves down, a negative one moves up, and zero does nothing. Two loops starting at zero, one counting up while below places and one counting down while above it, cover this without branching, because at most one of them ever runs. This also avoids Math.Abs, which overflows for int.MinValue. With places at -3, a caller today has to issue three MoveSupplyUpAsync calls; MoveSupplyAsync issues exactly those three and no downward call.

For boxes and pallets the shape is the same four times: run a step count times and gather what it returns. I put that in one private generic helper, RepeatAsync, and keep each public member to a single expression. Confirming three boxes by hand currently means three calls and three separate strings; ConfirmBoxesManualAsync with a count of 3 makes the same three calls and returns a list of three strings in the order they were confirmed. I call the parameter count rather than quantity because on a pallet quantity already means what one pallet carries, and both numbers appear side by side in ConfirmPalletsAsync.

I run the steps strictly one after another. Starting them together with Task.WhenAll would be shorter, but all of them change the same run, and the database-backed service probably works through a context that does not allow concurrent use. Sequential calls also give the result list a meaningful order. The price is one underlying call per unit, which is what a hand-written loop costs anyway.

Partial failure needs an honest answer. If the third of five pallets fails, the first two stay confirmed, the exception reaches the caller, and the ids gathered so far are not returned. I considered an IAsyncEnumerable, which would hand over each result as it arrives, but it does nothing at all until somebody enumerates it, and that is a nasty trap for an operation that confirms physical goods. A list also matches what PreprintBoxesAsync returns. So I keep the list and state in the comments that earlier steps stand, so that a caller reloads the run before retrying instead of repeating the full count.

A count below 1 should not quietly succeed. With 0 or -2 a bare loop would return an empty list, which looks like a completed confirmation, so RepeatAsync throws ArgumentOutOfRangeException for count before any step runs. Because the helper is async, the exception surfaces when the task is awaited. Zero places for a supply is different: leaving a supply where it is makes sense as a request, for example when it is dropped back on its own position, so that stays a no-op.

Two things remain to be checked elsewhere. How the single moves behave at the top or bottom of the list is up to the implementations; MoveSupplyAsync passes on whatever they do, so asking for too many places either repeats a harmless move or fails at the edge. Also, members with bodies in an interface are only reachable through the interface type, so code holding a variable of the concrete class has to go through IProductionRunService.

Tests can use a small fake that records calls. They should pin down that places of 2, -3 and 0 give two downward, three upward and no calls; that a count of 3 yields three results in call order for boxes and pallets; that each pallet receives the full quantity rather than a share; that a count of 0 throws with no step taken; and that a failure on the second step stops the third. The comment about repeated reordering calls also becomes untrue, so I reword it, and the overview at the top gains a sentence on the repeating members.

@@ -4,7 +4,9 @@
  * boxes, pallets and batches. Most mutating members take the run's Guid first and a child id
  * second, so a supply, product or batch is addressed through its run and never on its own. Box
  * reports from a grader are the exception: they are keyed by egg grader id and text codes. The
- * manual, preprint and simulated box variants take run and batch ids instead.
+ * manual, preprint and simulated box variants take run and batch ids instead. Members that move a
+ * supply several places or confirm several boxes or pallets have bodies here: they repeat the
+ * single-step member in sequence, and an implementation may replace them with something faster.
  */
 using Shared.Common.ValueObjects;
 using Shared.Common.Entities;
@@ -29,11 +31,26 @@
     Task RemoveSupplyAsync(Guid productionRunId, Guid productionRunSupplyId);
     Task ActivateSupplyAsync(Guid productionRunId, Guid productionRunSupplyId);
     /// <summary>
-    /// Reordering has no step argument, so moving a supply more than one place takes repeated up or
-    /// down calls.
+    /// The up and down calls move a supply by one place; MoveSupplyAsync covers longer moves.
     /// </summary>
     Task MoveSupplyUpAsync(Guid productionRunId, Guid productionRunSupplyId);
     Task MoveSupplyDownAsync(Guid productionRunId, Guid productionRunSupplyId);
+    /// <summary>
+    /// A positive number of places moves the supply down, a negative one moves it up, and zero leaves
+    /// it alone. If a step fails, the supply stays where the steps before it have put it.
+    /// </summary>
+    async Task MoveSupplyAsync(Guid productionRunId, Guid productionRunSupplyId, int places)
+    {
+        for (var moved = 0; moved < places; moved++)
+        {
+            await MoveSupplyDownAsync(productionRunId, productionRunSupplyId);
+        }
+
+        for (var moved = 0; moved > places; moved--)
+        {
+            await MoveSupplyUpAsync(productionRunId, productionRunSupplyId);
+        }
+    }
     Task AddProductAsync(Guid productionRunId, ProductionRunProduct productionRunProduct);
     Task UpdateProductAsync(Guid productionRunId, ProductionRunProduct productionRunProduct);
     Task StartProductAsync(Guid productionRunId, Guid productionRunProductId);
@@ -63,9 +80,25 @@
     Task<string> ReportBoxLabeledSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin);
     Task<string> ConfirmBoxSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin);
     /// <summary>
+    /// The plural box calls handle count boxes one after another and return their strings in that
+    /// order. If one box fails, the boxes before it stay reported or confirmed.
+    /// </summary>
+    Task<List<string>> ConfirmBoxesManualAsync(Guid productionRunId, Guid productionBatchId, string gtin, int count)
+        => RepeatAsync(count, () => ConfirmBoxManualAsync(productionRunId, productionBatchId, gtin));
+    Task<List<string>> ReportBoxesLabeledSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin, int count)
+        => RepeatAsync(count, () => ReportBoxLabeledSimulatedAsync(productionRunId, productionBatchId, gtin));
+    Task<List<string>> ConfirmBoxesSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin, int count)
+        => RepeatAsync(count, () => ConfirmBoxSimulatedAsync(productionRunId, productionBatchId, gtin));
+    /// <summary>
     /// A pallet is tied to one run product and carries a decimal quantity.
     /// </summary>
     Task<Guid> ConfirmPalletAsync(Guid productionRunId, Guid productionBatchId, Guid productionRunProductId, decimal quantity);
+    /// <summary>
+    /// Confirms count identical pallets. The quantity is what each pallet carries, not the total, and
+    /// pallets confirmed before a failure stay confirmed.
+    /// </summary>
+    Task<List<Guid>> ConfirmPalletsAsync(Guid productionRunId, Guid productionBatchId, Guid productionRunProductId, decimal quantity, int count)
+        => RepeatAsync(count, () => ConfirmPalletAsync(productionRunId, productionBatchId, productionRunProductId, quantity));
     Task ChangeBatchTradeLotCodeAsync(Guid productionRunId, Guid productionBatchId, string newTradeLotCode);
     Task SetBatchAwaitingConfirmationAsync(Guid productionRunId, Guid productionBatchId, bool value);
     Task ConfirmBatchFinishedProductsAsync(Guid productionRunId, Guid productionBatchId);
@@ -76,4 +109,23 @@
     Task ConfirmSupplyBatchAsync(Guid productionRunId, Guid productionBatchId, Guid productionRunSupplyBatchId, decimal crackedQuantity, decimal dirtyQuantity);
     Task FinishBatchAsync(Guid productionRunId, Guid productionBatchId);
     Task<bool> IsEggGraderCommittedAsync(Guid eggGraderId);
+
+    /// <summary>
+    /// Steps never overlap, because they all change the same run.
+    /// </summary>
+    private static async Task<List<T>> RepeatAsync<T>(int count, Func<Task<T>> step)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be at least 1.");
+        }
+
+        var results = new List<T>();
+        for (var done = 0; done < count; done++)
+        {
+            results.Add(await step());
+        }
+
+        return results;
+    }
 }
